IconSetImages names each icon set but gives no way to ask how many icons a set has, so code that prepares one threshold per icon has to keep its own table or parse member names. Callers should be able to get that number from the value itself.

IconSetImages is a plain enumeration, and its last member is Icon5Quarters at 15. The size of a set appears only as a digit inside the member name, which the compiler treats as mere spelling. Anyone who needs one threshold per icon probably ends up hard-coding the count beside the chosen set, and the two can drift apart when the set changes.

I want the answer to live next to the enumeration, as an extension method called GetIconCount. Parsing the digit out of ToString() would tie behaviour to naming and allocate a string for a trivial question. Renumbering members to encode the size would change values that other code may depend on. The numbering already groups sets by size: 0 to 6 have three icons, 7 to 11 have four, and 12 to 15 have five. Comparing against the first member of each group is therefore enough, and much shorter than a switch with a label for every member. The price is a dependency on order, so the comment on the helper states the ranges and says that a member outside them needs a change there.

An integer cast to the enumeration can hold a value with no member. Without a bounds check, 99 would count as a five-icon set and -1 as a three-icon set, so I reject both with ArgumentOutOfRangeException. That also makes a member later appended at 16 fail loudly until the helper is taught about it. An unassigned value is zero, which is Icon3Arrows, and gives 3.

Today an expression such as IconSetImages.Icon5Quarters.GetIconCount() does not compile; with the helper it gives 5, and Icon4Arrows gives 4. A test should pin both sides of each boundary, 6 and 7, then 11 and 12, along with the two ends and the rejected values -1 and 16. The opening comment speaks only of enumerations and delegates, so it should mention the helper too.

@@ -5,7 +5,8 @@
  * counting up from zero in declaration order, so the zero member is what an unassigned field or
  * default(T) holds. Delegates that carry a ref bool let a handler set the flag and have the raiser
  * read it after the call. When several handlers are chained, each one sees the value left by the
- * handler before it.
+ * handler before it. The one piece of logic here is a helper that tells how many icons an
+ * IconSetImages value stands for.
  */
 namespace Ixvatro.ReportInterface
 {
@@ -141,6 +142,22 @@
         Icon5Quarters = 15
     }
 
+    /// <summary>
+    /// Relies on IconSetImages being grouped by size: 0 to 6 are three-icon sets, 7 to 11 four-icon
+    /// sets and 12 to 15 five-icon sets. A member added outside these ranges needs a change here.
+    /// </summary>
+    public static class IconSetImagesExtensions
+    {
+        public static int GetIconCount(this IconSetImages iconSet)
+        {
+            if (iconSet < IconSetImages.Icon3Arrows || iconSet > IconSetImages.Icon5Quarters)
+                throw new System.ArgumentOutOfRangeException("iconSet");
+            if (iconSet >= IconSetImages.Icon5Arrows)
+                return 5;
+            return iconSet >= IconSetImages.Icon4Arrows ? 4 : 3;
+        }
+    }
+
     public enum ListObjectSourceType
     {
         External = 0,
